On the security settings screen, turning on biometric sign-in silently replaces whichever user it was set up for on that device. The signed-in user just sees a switch that is off, with no sign that flipping it ends someone else's setup. On a shared device this is easy to do by accident.

Please ask for confirmation before biometric sign-in moves from another user to the current one. Declining should put the switch back to off and leave the stored settings untouched. When nobody holds it, or the current user already does, the switch should work without any question.

The handler behind the biometrics switch takes whatever value it is given and stores it straight away. When the switch goes on, EnableBiometrics becomes true, BiometricsUser becomes the id of the signed-in user, and Save runs. Nothing in that path looks at the previous content of BiometricsUser, so if it held another user's id, that id is simply overwritten.

The user has little chance of noticing. When the screen appears, the switch is set by comparing BiometricsUser with the signed-in user's id, so it looks the same whether nobody holds biometric sign-in or somebody else does. Both cases show a switch that is off. The information needed to tell them apart is already at hand: Guid.Empty is written when the switch goes off, and any other value that differs from the current id means another user is set up.

Take a device where BiometricsUser holds user A's id and user B is signed in. Today B flips the switch on, and BiometricsUser goes from A to B and is saved at once. If B then flips it off again, thinking that undoes the mistake, BiometricsUser becomes Guid.Empty, so A's setup is still gone. With the new behaviour, B's first flip opens a question. If B declines, BiometricsUser is still A, Save is not called from the handler, and the switch returns to off. If B accepts, the result is the one we have today: B is stored and saved.

The second example is the ordinary one. With BiometricsUser equal to Guid.Empty, B flips the switch on and B's id is stored without a question, exactly as now. The same holds when BiometricsUser already equals B's id, which matters because setting the switch on while the screen appears probably raises Toggled as well. Asking in that case would greet the owner with a pointless dialog every time the screen opens.

I decide whether somebody else holds the feature from BiometricsUser alone and leave EnableBiometrics out of the condition. The screen already uses the owner id by itself to decide how the switch looks, and I want the question to follow the same idea of ownership. The cost is that an owner id left behind while EnableBiometrics is false would also trigger the question. That is a mild annoyance, and it errs towards asking.

For the question itself I use DisplayAlert, which comes with the Xamarin.Forms page and gives an accept and a cancel button. Another option is a permanent warning beside the switch, but that means touching the markup, and it is easily overlooked at the moment that counts. Asking at the flip catches exactly the action that replaces something. The message names the signed-in user, whose name the screen already displays, and refers to the other one only as another user, since all the handler has for that person is an id.

Waiting for an answer makes the handler asynchronous, and that opens a window in which the switch is on but nothing is stored. Putting the switch back to off after a refusal is the main trap here: the change raises Toggled with false, and the handler would then write Guid.Empty and save, wiping A's setup in the very case meant to protect it. So I keep a flag that is true while the question is open, and the handler returns immediately when it sees it. The switch is corrected before the flag is cleared, so the event raised by that correction falls inside the guarded period.

The same flag helps if the page appears again while the question is still open, which can probably happen when the app comes back from the background. Without it, the appearing code would see that BiometricsUser is not yet B, set the switch to off, and trigger the same wipe. I therefore skip refreshing the switch during that time and let the answer settle its position. The comment about when the switch is on needs a small qualification, because for the length of the question it is on for someone who is not the stored owner.

I put the switch correction and the clearing of the flag in a finally block. If showing the alert throws, the answer stays at its initial false, the switch goes back to off, and the handler is usable again. The exception still travels onwards, so a failure is not hidden. Nothing has been written at that point, because the settings are only touched after a confirmed answer.

One more detail is the id that gets stored. Reading the signed-in user after the wait would depend on that user still being signed in when the answer arrives. I read the id before asking and use that value afterwards, so the setup goes to the person who flipped the switch. For a switch going off I do not read the user at all, which matches the present off branch.

The dialog texts are plain constants at the top of the class. The file imports a localization namespace, but I do not know which resource names would fit, and guessing at keys is worse than readable English. Whether these texts should move into resources still has to be checked. Keeping them together in one spot makes that a simple follow-up.

Tests should pin down the ownership cases with the alert answered both ways: owner A with B declining leaves BiometricsUser at A, makes no Save call and ends with the switch off; owner A with B accepting stores B and saves once. An owner of Guid.Empty and an owner equal to B must both store B without any alert. Turning the switch off must still store Guid.Empty. I would also cover the page appearing again during an open question, checking that A's id survives until B accepts.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Linq;
+using System.Threading.Tasks;
 using UsingResxLocalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,6 +11,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsSecurityUI : Base
     {
+        // Texts of the question shown before biometric sign-in moves from one user to another.
+        private const string BiometricsTakeoverTitle = "Replace biometric sign-in?";
+        private const string BiometricsTakeoverMessage =
+            "Biometric sign-in on this device is set up for another user. " +
+            "Turning it on for {0} will replace that setup.";
+        private const string BiometricsTakeoverAccept = "Replace";
+        private const string BiometricsTakeoverCancel = "Cancel";
+
+        // True while the takeover question is open. Until it is answered, changes of the
+        // biometrics switch must not reach the stored settings.
+        private bool _isConfirmingBiometricsTakeover;
+
         public SettingsSecurityUI()
         {
             EnableBackButtonOverride = true;
@@ -23,14 +36,20 @@
             UserIdLabel.Text = CyveNex.UsersData.Instance.LoggedInUser.Username;
 
             //Enable Biometrics
-            if (Locator.Settings.ShowSwitchBiometricsLabel)
+            if (_isConfirmingBiometricsTakeover)
+            {
+                // The page can appear again while the takeover question is open.
+                // The answer decides the position of the switch, so leave it alone here.
+            }
+            else if (Locator.Settings.ShowSwitchBiometricsLabel)
             {
                 // When ShowSwitchBiometricsLabel is set, the switch is shown off for this user.
                 buttonEnableBiometrics.IsToggled = false;
             }
             else
             {
-                // The switch is on only when the stored biometrics owner is the signed-in user.
+                // Unless the takeover question is open, the switch is on only when the stored
+                // biometrics owner is the signed-in user.
                 buttonEnableBiometrics.IsToggled = Settings.Instance.BiometricsUser == CyveNex.UsersData.Instance.LoggedInUser.Id;
             }
 
@@ -98,12 +117,29 @@
             _pageMargin.Bottom = _height - _pageMargin.Top - layoutHeight;
         }
 
-        private void buttonEnableBiometrics_Toggled(object sender, ToggledEventArgs e)
+        private async void buttonEnableBiometrics_Toggled(object sender, ToggledEventArgs e)
         {
+            if (_isConfirmingBiometricsTakeover)
+            {
+                // The switch is only being put in line with the answer, nothing to store.
+                return;
+            }
+
+            // Read the user before asking, so the setup goes to whoever flipped the switch.
+            var userId = e.Value ? CyveNex.UsersData.Instance.LoggedInUser.Id : Guid.Empty;
+
+            if (e.Value && IsBiometricsHeldByAnotherUser())
+            {
+                if (!await ConfirmBiometricsTakeover())
+                {
+                    return; // Declined - the other user's setup stays as it is.
+                }
+            }
+
             Settings.Instance.EnableBiometrics = e.Value;
             if (Settings.Instance.EnableBiometrics)
             {
-                Settings.Instance.BiometricsUser = CyveNex.UsersData.Instance.LoggedInUser.Id;
+                Settings.Instance.BiometricsUser = userId;
             }
             else
             {
@@ -112,5 +148,35 @@
             }
             Settings.Instance.Save();
         }
+
+        private bool IsBiometricsHeldByAnotherUser()
+        {
+            var owner = Settings.Instance.BiometricsUser;
+            return owner != Guid.Empty && owner != CyveNex.UsersData.Instance.LoggedInUser.Id;
+        }
+
+        private async Task<bool> ConfirmBiometricsTakeover()
+        {
+            var message = string.Format(BiometricsTakeoverMessage, CyveNex.UsersData.Instance.LoggedInUser.Username);
+            var confirmed = false;
+
+            _isConfirmingBiometricsTakeover = true;
+            try
+            {
+                confirmed = await DisplayAlert(
+                    BiometricsTakeoverTitle,
+                    message,
+                    BiometricsTakeoverAccept,
+                    BiometricsTakeoverCancel);
+            }
+            finally
+            {
+                // Move the switch before clearing the flag. Otherwise switching it back off
+                // would be handled as a request to remove the other user's setup.
+                buttonEnableBiometrics.IsToggled = confirmed;
+                _isConfirmingBiometricsTakeover = false;
+            }
+            return confirmed;
+        }
     }
 }
